The back end's log file only ever grows. Every line goes into one file in the user data folder, and nothing caps its size, so on a long-lived install it can grow without limit. Once it reaches a reasonable size, the log should roll over to a single backup file and start fresh.

Every LogLine overload funnels into the one-argument form. Under `_logLock` it creates `Common.UserDataPath` and calls `File.AppendAllText` on `BackEnd.log`. Nothing ever truncates or replaces that file. The crawler logs enter, exit and exception lines, the DAL logs exception lines, and exception lines include full stack traces. A machine that runs the back end for months keeps accumulating them in one file that nobody can open comfortably.

I want a simple size-based rollover with one generation of history. Before appending, I check the current file's length. At 1 MB or more, I delete any existing `BackEnd.log.old` and move the current log to that name, so the append then creates a fresh `BackEnd.log`. Date-stamped archives or several numbered backups would need a cleanup policy of their own. A single `.old` file keeps total disk use under roughly twice the limit and keeps the most recent history next to the live file. The check happens inside the existing lock, so two threads of this process cannot both try to rotate. The size is a private constant, not a setting, because nothing configures this class today.

The lock covers only this process. If another process has the log open, `File.Move` can throw an `IOException`. A failed rollover should never cost a log line, so I catch `IOException` around the rotation only and fall through to the append as before. The next call simply tries again. `File.Delete` does not throw when the backup is missing, and the folder is created just before, so the first rotation on a clean install works. The header comment describes exactly what the one-argument form does, so it needs the rollover step added. A test should write past the limit and check that the old content ends up in `BackEnd.log.old` and that the new `BackEnd.log` holds only the latest line.

For example, with `BackEnd.log` at 2,000,000 bytes, a call to `LogLine("x")` today appends to it, and the file keeps growing. Under the new lines, the file becomes `BackEnd.log.old`, and `BackEnd.log` holds just the new timestamped "x" line. With the log at 500 bytes, both versions simply append.

@@ -1,9 +1,9 @@
 /*
  * Writes the back end's log lines and gives XmlSerializer a dictionary it can write and read back.
  * Every LogLine overload ends in the one-argument form, which takes a shared lock, creates the
- * user data folder if it is missing, and appends one line beginning with the local time in
- * sortable "s" form. SerializableDictionary's ReadXml expects exactly the item, key and value
- * nesting that WriteXml produces.
+ * user data folder if it is missing, moves a log of 1 MB or more aside to BackEnd.log.old, and
+ * appends one line beginning with the local time in sortable "s" form. SerializableDictionary's
+ * ReadXml expects exactly the item, key and value nesting that WriteXml produces.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,33 @@
         /// </summary>
         private static object _logLock = new object();
 
+        /// <summary>
+        /// Once the log reaches this many bytes it is moved to a single backup before the next
+        /// line is written, so the log and its backup together stay near twice this size.
+        /// </summary>
+        private const long MaxLogSize = 1024 * 1024;
+
         public static void LogLine(string message)
         {
             lock (_logLock)
             {
                 Directory.CreateDirectory(Common.UserDataPath);
-                File.AppendAllText(Path.Combine(Common.UserDataPath, "BackEnd.log"), DateTime.Now.ToString("s") + " " + message + Environment.NewLine);
+                string path = Path.Combine(Common.UserDataPath, "BackEnd.log");
+                FileInfo info = new FileInfo(path);
+                if (info.Exists && info.Length >= MaxLogSize)
+                {
+                    try
+                    {
+                        string oldPath = path + ".old";
+                        File.Delete(oldPath);
+                        File.Move(path, oldPath);
+                    }
+                    catch (IOException)
+                    {
+                        // Another process may hold the log open; keep appending and retry later.
+                    }
+                }
+                File.AppendAllText(path, DateTime.Now.ToString("s") + " " + message + Environment.NewLine);
             }
         }
 
